The column matching dialog for the Excel import accepts the same spreadsheet column for two different driver fields without a word, so one value can land in both fields unnoticed. While a column is chosen more than once, the dialog should say so and name it, from the moment it opens and as choices change. Importing must stay possible, and unmapped fields must not count.

The form keeps one drop-down list per field in `_selectors`, and the constructor finishes by setting the accept and cancel buttons, then applying the theme and the interface texts. Nothing there compares one list with another. The import reads each field by looking up its header in `Mapping` and then fetching that header's value from the row, so two fields pointing at one header receive the same cell. The initial choices come from guesses passed to `AddSelector`, so a clash probably can exist before the user has touched anything.

I want a visible warning, not a refusal. Blocking the OK button or popping up a question would change what Importer does today, and a sheet may legitimately hold one column that serves two fields. Silently clearing one of the two lists would also mean deciding which field is right, which only the user knows. A row under the lists, with a caption on the left and the shared header names on the right, informs without touching the result.

The caption is fixed text and goes into `Controls` before `AppTheme.Apply` and `UiText.Apply`, so both passes can reach it like any other label. The header names are spreadsheet data, so I fill them in only after `UiText.Apply` has run. I also subscribe to `SelectedIndexChanged` at that point and call the check once directly, which covers the preselected state. Whether the theme keeps the orange colour, and whether the new caption needs a translation entry, still has to be checked.

Suppose the lists hold "Nom", "Nom" and "Marque". Today the dialog opens with no sign of the clash. With the check, grouping the selected texts gives "Nom" a count of 2, so the row appears and reads "Nom". If the user moves one of the two to "Bib", every group has a count of 1, the joined text is empty and both labels hide. With three lists on the blank entry and one on "Nom", blanks are filtered out before grouping, so nothing shows. Two different shared headers, say "Nom" and "Marque", read as "Nom, Marque".

I compare the selected text and not the list position, because the text is what the import uses to find a value. Two columns with an identical title are therefore treated as one, which matches what the import would do with them. Headers can be long or contain an ampersand, so the names label uses an ellipsis and turns mnemonics off. A test should pin down that the row shows on opening when the preselection clashes, disappears once the clash is resolved, ignores blanks, and that pressing Importer with a clash still closes the dialog with both fields mapped to the same header.

@@ -15,6 +15,16 @@
     /// Mapping.
     /// </summary>
     private readonly Dictionary<string, ComboBox> _selectors = [];
+
+    /// <summary>
+    /// Caption of the warning row, shown only while one header is chosen for several fields.
+    /// </summary>
+    private readonly Label _sharedCaption = new() { Text = "Choix en double", Location = new Point(18, 416), Size = new Size(160, 24), ForeColor = Color.Orange };
+
+    /// <summary>
+    /// Names the headers behind the warning. They are file data, so "&amp;" is shown as it stands.
+    /// </summary>
+    private readonly Label _sharedHeaders = new() { Location = new Point(190, 416), Size = new Size(328, 24), ForeColor = Color.Orange, AutoEllipsis = true, UseMnemonic = false };
 
     /// <summary>
     /// Stays empty if the dialog is cancelled. After OK it holds the blank string for a field left
@@ -62,8 +72,33 @@
         Controls.Add(cancel);
         AcceptButton = ok;
         CancelButton = cancel;
+        Controls.Add(_sharedCaption);
+        Controls.Add(_sharedHeaders);
         AppTheme.Apply(this);
         UiText.Apply(this);
+
+        // The guesses can already clash, so the check also runs once before the dialog opens.
+        foreach (var combo in _selectors.Values)
+            combo.SelectedIndexChanged += (_, _) => ShowSharedHeaders();
+        ShowSharedHeaders();
+    }
+
+    /// <summary>
+    /// Shows the warning row with every header chosen in more than one list, or hides it if there
+    /// is none. Blank entries are ignored, since any number of fields may stay unmapped.
+    /// </summary>
+    private void ShowSharedHeaders()
+    {
+        var shared = _selectors.Values
+            .Select(combo => combo.SelectedItem?.ToString())
+            .Where(header => !string.IsNullOrWhiteSpace(header))
+            .GroupBy(header => header)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToList();
+        _sharedHeaders.Text = string.Join(", ", shared);
+        _sharedHeaders.Visible = shared.Count > 0;
+        _sharedCaption.Visible = shared.Count > 0;
     }
 
     private void AddSelector(string key, string label, IReadOnlyList<string> headers, int y, string[] guesses)
